When a wait in a driven run reaches its frame limit, the test fails with a bare assertion on a boolean. Nothing says how long it waited, what state the game was in, or whether the ship had already died. Such a failure should report this by itself, so a broken run can be understood from the test output alone. Waits that succeed must behave as they do now.

Until runs frames until done() is true or maxFrames is used up, and then calls Assert.True(done()) with no message. Every failed wait therefore reads the same: a true value was expected and false came. The stack trace gives the line, but not the reason. A piloted wait of up to 6000 frames can fail because the ship hit something early, because it is still flying, or because the game never left some earlier state, and each calls for a different fix. The facts that tell them apart are at hand when the assertion runs, and they are lost.

I want the failure text to carry the frame limit, GameplaySystem.gameplayState, the ship's state, the death reason if it is no longer Normal, and the id of the current block. Asking each caller for a descriptive string is the other obvious way, but it would only repeat what the condition already says, and it would still not tell where the run stood. Stopping early once the ship dies is also tempting. However, some waits are for the death itself or for the game over after it, so that would change what they mean. The signature stays as it is, and callers in other tests that pass a condition, a limit and perhaps the pilot flag need no change.

Describing the run must not bring failures of its own. A wait can run before there is a ship, so the text has to cope with a null ship, and with a ship that has no current block. The death reason is read only when the state is not Normal, because it probably means nothing before that. I also build the text only when the condition is false, so a passing wait reads no extra game state. The condition is still evaluated exactly once after the loop, as today, which matters if a caller's lambda has side effects.

Take a wait with a limit of 300 that ends with the game Running and the ship Normal on block 12. Today it gives only the generic failure. With the new text it says that the condition did not hold within 300 frames, with gameplay Running, ship Normal, block 12. If the ship fell into a gap instead, the text also names FellThroughGap. A condition that holds at frame 40 of 300 passes in both cases, with no text built.

The text deserves a check of its own, and the straight road test already reaches a known death, so no extra run is needed. Right after it confirms FellThroughGap, a wait that can never succeed, with a limit of 0, fails without running a frame. The game then stands exactly as just asserted, and the message can be checked for the limit, the ship's state and the death reason. The wait for the game over follows undisturbed.

@@ -75,13 +75,29 @@
 		public static void Until(System.Func<bool> done, int maxFrames, bool pilot = false, bool jumpGaps = true)
 		{
 			// The loop stops at the frame limit without failing, and the assertion after it fails
-			// if the condition still does not hold. With pilot set, Pilot runs before each frame,
-			// so its key presses land in that frame.
+			// if the condition still does not hold, telling where the run stands. With pilot set,
+			// Pilot runs before each frame, so its key presses land in that frame.
 			for (int i = 0; i < maxFrames && !done(); ++i) {
 				if (pilot) Pilot(jumpGaps);
 				EngineHost.Frame();
 			}
-			Assert.True(done());
+			// The text is built only for a failure, so a wait that succeeds reads nothing more.
+			bool isDone = done();
+			Assert.True(isDone, isDone ? null : DescribeFailedWait(maxFrames));
+		}
+
+		/// <summary>
+		/// Tells the frame limit and where the run stands: the gameplay state, the ship's state,
+		/// why it died if it did, and the block it is on.
+		/// </summary>
+		static string DescribeFailedWait(int maxFrames)
+		{
+			string text = "The condition did not hold within " + maxFrames + " frames: gameplay " + GameplaySystem.gameplayState;
+			PlayerShip currShip = ship;
+			if (currShip == null) return text + ", no ship";
+			text += ", ship " + currShip.state;
+			if (currShip.state != PlayerShipState.Normal) text += " (" + currShip.deathReason + ")";
+			return text + (currShip.currentBlock == null ? ", no current block" : ", block " + currShip.currentBlock.data.id);
 		}
 
 		/// <summary>
@@ -254,6 +270,12 @@
 				// fall into the first gap, which must then be the cause of death.
 				Run.Until(() => Run.ship.state != PlayerShipState.Normal, 6000, true, false);
 				Assert.Equal(PlayerShipDeathReason.FellThroughGap, Run.ship.deathReason);
+				// A wait in vain tells how the run stands. With a limit of 0 no frame runs, so the
+				// ship is still as checked above.
+				string failure = Assert.ThrowsAny<System.Exception>(() => Run.Until(() => false, 0)).Message;
+				Assert.Contains("within 0 frames", failure);
+				Assert.Contains("ship " + Run.ship.state, failure);
+				Assert.Contains(PlayerShipDeathReason.FellThroughGap.ToString(), failure);
 				Run.Until(() => GameplaySystem.gameplayState == GameplayState.GameOver, 300);
 			} finally {
 				// Runs even when an assertion fails, so the shared game never keeps the straight
